When the Photon connection drops, the controller reconnects straight away, and it does so every time, with no limit. On a network that keeps failing, the game can cycle through reconnects forever, and nothing tells the screens that the match is effectively lost. Callers should be able to set how many reconnects are tried. Once that many have failed, the controller should stop retrying, stop reporting that the player is in a room, and notify listeners with the cause of the last drop. The setting is named MaxReconnectAttempts, and the notification is the OnReconnectGaveUpEvent event. By default the behaviour stays unlimited, exactly as today.

Today OnConnectionFail has two branches and no exit. If rejoin is set and InRoom is true, it calls PhotonNetwork.ReconnectAndRejoin(). Otherwise it calls PhotonNetwork.ConnectUsingSettings(Application.version). Nothing counts these calls and nothing caps them. Each time the NetworkComponent raises OnConnectionFailEvent, another reconnect starts at once. The only way to change that path is StopReconnecting or LeaveRoom, and both clear rejoin. That moves the controller from the rejoin branch to the connect-from-start branch. It still reconnects.

So on a connection that keeps dropping, the controller never gives up. InRoom also stays true for the whole time, because only LeaveRoom and OnJoinedRoom ever write it in this class. Many screens branch on PhotonController.Instance.InRoom: the pause state, the game state's Online flag, the player search state and the friend waiting state. They will keep behaving as if a match is running while the controller silently loops. No listener learns that the reconnects are failing, because the controller raises no signal of its own.

What I want is an upper bound that callers can choose. After that bound, the controller stops, tidies its own state and announces the outcome. I will add a public MaxReconnectAttempts property. Its default is zero, and zero or less means no limit, so every existing caller keeps today's behaviour exactly. Only code that opts in sees a difference.

Counting needs a private reconnectAttempts field and a rule for when it resets. OnConnectionFail increments it just before starting either kind of reconnect. At the top of that method I check whether MaxReconnectAttempts is positive and whether reconnectAttempts has already reached it. If both hold, the controller gives up instead of reconnecting. Take a limit of 3. The first three drops start reconnects and leave the counter at 1, 2 and 3. The fourth drop finds 3 >= 3 and gives up. Under the present lines, that fourth drop would simply start a fourth reconnect, and a fifth drop a fifth.

The counter resets when a room is joined, because OnJoinedRoom is the clearest sign that the connection is healthy again. A ReconnectAndRejoin that succeeds therefore starts the budget afresh. It also resets at the start of JoinOrCreateRandomRoom, CreateRoom and JoinRoom. Those mark a fresh request from the player or from the random-join fallback, and an old run of drops should not count against a new attempt to play. CreateRoom is also what OnRandomJoinFailed calls, so that reset covers the fallback too. That is harmless, since a random join can only fail once the client is connected.

There is one edge case I accept on purpose. When the connect-from-start branch succeeds, the client reaches the server but joins no room. The counter is not reset then, so a player idling in menus on a flaky line uses up the same budget across separate drops. I could hook a connected-to-master callback to reset there. But the component's events that this class already subscribes to are the joined-room, random-join-failure and connection-failure ones, and I do not want to assume more of it. The reset rules stay on points this class already controls. The reset on give-up, described below, also stops a stale count from blocking later retries after a manual reconnect.

Giving up lives in a small private method. It sets InRoom to false and rejoin to false, because the connection stays down and the room is lost for this player. It then resets reconnectAttempts to zero and raises the new public OnReconnectGaveUpEvent with the DisconnectCause of the drop that hit the limit. The reset matters. If the game later connects by hand and that connection drops, the new drop deserves a fresh set of retries rather than an instant give-up. The event is an Action<DisconnectCause>, and I invoke it through a local copy of the delegate. That avoids a race between the null check and the call, and it avoids the null-conditional operator, which the file never uses.

Clearing InRoom is the one change that existing readers of InRoom will notice, but only once a limit has been set and reached. I think it is correct. Leaving InRoom true would keep the pause menu's restart button hidden and keep game logic in online mode for a match that no longer exists. LeaveRoom already clears InRoom when a room is abandoned on purpose, and giving up is the involuntary version of the same thing. I do not call PhotonNetwork.LeaveRoom in the give-up path, because there is no live connection to send it on.

I also considered letting the controller fall back to ConnectUsingSettings once the rejoin budget runs out, instead of stopping altogether. That is what the else branch already does. But that only moves the endless loop from one call to another. The point of the limit is that the controller stops starting network work on its own and hands the decision to the game. The event gives the game that hand-off, for example to show an error and return to the main menu.

I also expose a read-only ReconnectAttempts property that returns the current count. A reconnecting overlay can then show progress such as "attempt 2 of 3" without duplicating the bookkeeping. It has no setter, because callers should not be able to rewind the counter outside the reset rules above. MaxReconnectAttempts keeps a public setter, because it is configuration.

The header comment currently describes the connection-loss behaviour as unconditional, so it has to mention the limit and the give-up path. The summary on rejoin stays accurate, because only LeaveRoom and StopReconnecting clear it deliberately, and the give-up path clears it as part of stopping altogether. I will give the new field and properties the same style of XML summaries as the existing ones.

Tests should cover several cases. With MaxReconnectAttempts left at zero, repeated OnConnectionFailEvent raises keep starting reconnects and never raise OnReconnectGaveUpEvent. With a limit of 2, the third raise fires the event exactly once with the cause passed in. After that, InRoom is false and ReconnectAttempts is 0. One further test needs a joined-room raise between drops. It should show that the counter falls back to zero, so a later drop reconnects again. The test suite already reaches the component through PhotonController.Instance.Events, which is the natural place to drive these events.

The rest of the surface stays as it is. JoinOrCreateRandomRoom, CreateRoom, JoinRoom, LeaveRoom and StopReconnecting keep their signatures and return values. The bet hashtable is untouched, and so are the player setup and the lobby. Every current read of Instance, UnsafeInstance, Events and InRoom compiles and behaves the same while no limit is configured.

@@ -4,7 +4,9 @@
  * that drive the state here. Before each create or join, the player's id, nickname and avatar are
  * copied from the last billing login response. A failed random join falls back to creating a
  * visible room. A lost connection rejoins the room if the player was in one and rejoining is still
- * on; otherwise it connects from the start.
+ * on; otherwise it connects from the start. When MaxReconnectAttempts is above zero, a connection
+ * lost again after that many reconnects since the last joined room or create/join call is not
+ * retried: the controller leaves its in-room state and raises OnReconnectGaveUpEvent instead.
  */
 using ExitGames.Client.Photon;
 using Solitaire.Global.Model;
@@ -21,6 +23,10 @@
         /// it decides whether a lost connection rejoins.
         /// </summary>
         private bool rejoin;
+        /// <summary>
+        /// Reconnects started since the last joined room, create/join call or giving up.
+        /// </summary>
+        private int reconnectAttempts;
 
         public static PhotonController Instance
         {
@@ -49,6 +55,26 @@
 
         public bool InRoom { get; set; }
 
+        /// <summary>
+        /// How many times a lost connection is retried before giving up. Zero or less retries
+        /// without limit, which is the default.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Reconnects started since the last joined room, create/join call or giving up.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return this.reconnectAttempts; }
+        }
+
+        /// <summary>
+        /// Raised with the cause of the last lost connection when MaxReconnectAttempts is reached
+        /// and no further reconnect is started.
+        /// </summary>
+        public event System.Action<DisconnectCause> OnReconnectGaveUpEvent;
+
         public TypedLobby DefaultLobby
         {
             get { return TypedLobby.Default; }
@@ -66,6 +92,7 @@
         public bool JoinOrCreateRandomRoom()
         {
             SetLocalPlayer();
+            this.reconnectAttempts = 0;
             // Matches only rooms whose bet property equals the current theme's bet, with a player
             // limit of 2.
             return PhotonNetwork.JoinRandomRoom(BetProperties(), 2);
@@ -74,6 +101,7 @@
         public bool CreateRoom(bool visible)
         {
             SetLocalPlayer();
+            this.reconnectAttempts = 0;
             var options = new RoomOptions { IsVisible = visible, CustomRoomProperties = BetProperties() };
             // A null room name lets the Photon server choose one.
             return PhotonNetwork.CreateRoom(null, options, DefaultLobby);
@@ -82,6 +110,7 @@
         public bool JoinRoom(string name)
         {
             SetLocalPlayer();
+            this.reconnectAttempts = 0;
             return PhotonNetwork.JoinRoom(name);
         }
 
@@ -104,6 +133,7 @@
         {
             InRoom = true;
             this.rejoin = true;
+            this.reconnectAttempts = 0;
         }
 
         private void OnRandomJoinFailed(object[] codeAndMsg)
@@ -113,6 +143,12 @@
 
         private void OnConnectionFail(DisconnectCause cause)
         {
+            if (MaxReconnectAttempts > 0 && this.reconnectAttempts >= MaxReconnectAttempts)
+            {
+                GiveUpReconnecting(cause);
+                return;
+            }
+            this.reconnectAttempts++;
             if (this.rejoin && InRoom)
             {
                 PhotonNetwork.ReconnectAndRejoin();
@@ -120,6 +156,20 @@
             else
             {
                 PhotonNetwork.ConnectUsingSettings(Application.version);
+            }
+        }
+
+        private void GiveUpReconnecting(DisconnectCause cause)
+        {
+            // The connection stays down, so the room is lost for this player. The count starts
+            // again so that a connection made later by hand gets its own retries.
+            InRoom = false;
+            this.rejoin = false;
+            this.reconnectAttempts = 0;
+            var handler = OnReconnectGaveUpEvent;
+            if (handler != null)
+            {
+                handler(cause);
             }
         }
 
